Calendar cleanup forgets its whole list once a removal ends, however it ended. If a deletion fails halfway, or a workspace has no writer, the entries that were never removed vanish from the screen, as do groups the user left unchecked. There is also no way to stop a long removal. Only what has really been deleted should leave the list; everything else should stay, with its correct remaining count, so the user can carry on. A running removal should be stoppable between entries, and rescanning or asking for a new confirmation should do nothing while it runs.

The weak spot is the end of RemoveAsync. Whatever happens in the try block, the method falls through to Rows.Clear() and HasRows = false, and its own comment says this applies whether the removal succeeded or failed. The list is the only thing here that tells the user what is still worth cleaning, and it is thrown away at the moment it matters most.

A concrete case shows it. Take one workspace with two checked groups, 300 and 50 entries, and let the 251st deletion throw. Under the present lines Status shows progress at 200, then the failure text with 250 and the exception message, and then both rows disappear. A hundred entries are still there, and the screen offers none of them. The user has to scan again and set the checkboxes again just to continue.

The same loss happens without any exception. A workspace whose WriterFor gives null is skipped with continue, and its entries are not counted. With a single checked group of 3 entries in such a workspace, Status becomes the done text with 0 and the row is cleared as if it had been dealt with. Groups the user left unchecked go too, although nobody asked to remove or dismiss them.

The second half of the need is stopping. The loop awaits one DeleteAsync per entry and reports only every 200, so a large group can take a while, and RemoveAsync takes no token. Stopping is only sensible once the list survives an interruption, which is why I treat the two as one piece of work: a stop is simply a polite failure, and both need the rows to know how far they got.

So the row has to carry its own progress. I let CleanupRow count Removed entries and derive Remaining from the size of Group.Entries. Deletion walks the entries in order, so a single number is enough to say where to resume, and Skip(row.Removed) picks up exactly there. A set of deleted uids would work as well, but it would store what the order already tells me. Changing the group itself is not attractive either, since it comes out of the plan and the row only holds it.

Detail is currently a string fixed at construction from the full entry count. If rows outlive a partial removal, that text would lie, so it becomes a computed property over Remaining. It needs a change notification, and I prefer not to raise one per entry: the existing code already throttles Status to every 200 deletions, so the row refreshes on the same step and once more when the removal has settled.

The deletion loop flattens all rows of a workspace with SelectMany today, which loses the link between a uid and its row. I iterate rows and then entries instead. The order of deletion stays the same, and so does the running total in done. MarkRemoved is called only after DeleteAsync returns, so the entry that threw still counts as remaining and is tried again next time. If a writer could delete and then throw, that retry would hit an entry already gone; that is probably harmless, but it is worth checking against the writer.

For stopping I use the token support the toolkit already gives an async relay command: RemoveAsync takes a CancellationToken and the generated RemoveCommand can be cancelled. The toolkit can also generate a cancel command by itself, but its name would be RemoveCancelCommand, right beside the CancelRemoveCommand that backs out of the confirmation. That is an invitation to bind the wrong one, so a small StopRemove command calls RemoveCommand.Cancel() instead.

The token is checked before each deletion and is not handed to the writer, because I don't want an entry abandoned in the middle. The resulting OperationCanceledException gets its own catch, filtered on the token, so a deliberate stop is neither logged as a problem nor reported as a failure. Its message is the existing done text with the number actually deleted. That keeps to a text the application already has and states a true figure.

A view can't tell reading from removing by IsBusy alone, since both set it, so I add IsRemoving for whatever offers the stop. The view probably needs a button bound to it and to the new command; that belongs in its own markup. The constructor keeps its shape: the main view model builds this class with just an async callback, and that still compiles and is still awaited after every removal.

IsRemoving also closes a hole that keeping the rows would open. Until now a rescan during a removal ended with an empty list anyway. With rows surviving, a scan in the middle could fill the list with groups that are being deleted at that moment and whose counters start at zero. ReadAsync therefore returns at once while a removal runs, and AskRemove does the same, since its total would be outdated as soon as it was shown. The flag drops in the finally block before the callback is awaited, so a callback that rescans is not refused.

With that in place the failure example reads differently. Status still shows the failure text with 250, but the first row stays with 50 remaining and the second with 50, both still checked, and AskRemove now totals 100. If the user stops a run over groups of 3 and 5 after the fourth deletion, the first row leaves, the second shows 4, and the status reports 4. The group of 3 without a writer stays listed with 3.

I considered going on to the next workspace after a failure, but left that alone. The status line has room for one count and one message, and later workspaces lose nothing now because their rows remain. After full success, unchecked groups also stay, which is a visible difference but the same rule: a row leaves only when nothing in it remains. Rows of a workspace without a writer can be confirmed again to no effect, and their entries still count in the confirmation total, as they do now.

Tests should pin the behaviour with a writer that throws at a chosen entry: the rows left, their Remaining values, the next confirmation total, and that a second run never passes an already deleted uid. A further case should stop midway and check that no more deletions follow, that HasRows stays true and that the callback is still awaited. The last one is a full success with one unchecked group, which must be the only row left.

@@ -3,8 +3,10 @@
  * calendar cleanup plan proposes to remove, and deletes the checked groups after a confirmation
  * step. ReadAsync fills Rows with one CleanupRow per planned group. AskRemove totals the checked
  * entries and switches to confirming. RemoveAsync deletes them through each workspace's writer and
- * reports progress in Status. Afterwards it clears the rows, starts a sync on every workspace and
- * awaits the changed callback; IsBusy brackets both the read and the removal.
+ * reports progress in Status; StopRemove ends it early, between two entries. Afterwards it starts
+ * a sync on every workspace, takes the emptied rows off the list and awaits the changed callback.
+ * Rows that still have entries stay, so that a stopped or failed removal can be carried on.
+ * IsBusy brackets both the read and the removal, IsRemoving only the removal.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,8 @@
 namespace TrailApp.ViewModels;
 
 /// One group of imported calendar entries that cleanup offers to remove,
-/// within one workspace.
+/// within one workspace. It counts the entries already deleted, so that an
+/// interrupted removal can go on where it ended.
 public sealed partial class CleanupRow(
     Workspace space,
     string spaceName,
@@ -28,8 +31,22 @@
     public Workspace Space { get; } = space;
     public CleanupGroup Group { get; } = group;
     public string Label { get; } = label;
-    public string Detail { get; } = spaceName + " · " +
-        Loc.T("cleanup.count", group.Entries.Count);
+
+    /// How many entries have been deleted, counted from the front of the group.
+    public int Removed { get; private set; }
+
+    /// How many entries are still to be deleted.
+    public int Remaining => Group.Entries.Count - Removed;
+
+    public string Detail => spaceName + " · " +
+        Loc.T("cleanup.count", Remaining);
+
+    /// Counts the next entry of the group as deleted. Detail is not announced
+    /// here, since a group can hold many entries; Refresh does that.
+    public void MarkRemoved() => Removed++;
+
+    /// Announces the current Detail to the view.
+    public void Refresh() => OnPropertyChanged(nameof(Detail));
 
     /// <summary>
     /// Rows whose reason is Missing start checked, and all other reasons start unchecked.
@@ -49,6 +66,11 @@
     [ObservableProperty]
     public partial bool IsConfirming { get; set; }
 
+    /// True only while entries are being deleted, which is when StopRemove
+    /// has something to stop.
+    [ObservableProperty]
+    public partial bool IsRemoving { get; set; }
+
     [ObservableProperty]
     public partial string Status { get; set; } = "";
 
@@ -58,6 +80,8 @@
     [RelayCommand]
     private async Task ReadAsync()
     {
+        // A scan in the middle of a removal would list groups that are just being deleted.
+        if (IsRemoving) return;
         IsBusy = true;
         IsConfirming = false;
         Rows.Clear();
@@ -102,10 +126,12 @@
     [RelayCommand]
     private void AskRemove()
     {
-        // The total counts entries, not rows: two checked rows of 3 and 5 entries give 8, and 0
-        // leaves the confirmation step closed.
+        // During a removal the total would be outdated as soon as it is shown.
+        if (IsRemoving) return;
+        // The total counts remaining entries, not rows: two checked rows with 3 and 5 entries
+        // left give 8, and 0 leaves the confirmation step closed.
         var count = Rows.Where(r => r.IsChecked)
-            .Sum(r => r.Group.Entries.Count);
+            .Sum(r => r.Remaining);
         if (count == 0) return;
         Status = Loc.T("cleanup.confirmText", count);
         IsConfirming = true;
@@ -119,9 +145,17 @@
     }
 
     [RelayCommand]
-    private async Task RemoveAsync()
+    private void StopRemove()
+    {
+        // The entry being deleted is still finished; RemoveAsync stops before the next one.
+        RemoveCommand.Cancel();
+    }
+
+    [RelayCommand]
+    private async Task RemoveAsync(CancellationToken token)
     {
         IsConfirming = false;
+        IsRemoving = true;
         IsBusy = true;
         var done = 0;
         try
@@ -133,31 +167,59 @@
             {
                 await using var db = space.Key.OpenDb();
                 var writer = space.Key.WriterFor(db);
-                // A workspace without a writer is skipped, and its entries are not added to the
-                // count.
+                // A workspace without a writer is skipped: its entries are not added to the
+                // count, and its rows stay listed.
                 if (writer is null) continue;
-                foreach (var uid in space.SelectMany(r => r.Group.Entries))
+                foreach (var row in space)
                 {
-                    await writer.DeleteAsync("entry", uid);
-                    if (++done % 200 == 0)
-                        Status = Loc.T("cleanup.progress", done);
+                    // A row left over from an interrupted removal goes on after the entries
+                    // that are already deleted.
+                    foreach (var uid in row.Group.Entries.Skip(row.Removed))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        await writer.DeleteAsync("entry", uid);
+                        // Counted only now, so an entry whose deletion throws is tried again.
+                        row.MarkRemoved();
+                        if (++done % 200 == 0)
+                        {
+                            row.Refresh();
+                            Status = Loc.T("cleanup.progress", done);
+                        }
+                    }
                 }
             }
             Status = Loc.T("cleanup.done", done);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped on request: no problem to log, only the number of entries deleted so far.
+            Status = Loc.T("cleanup.done", done);
+        }
         catch (Exception ex)
         {
             Problems.Log(ex);
-            // The reported count covers only the deletions made before the exception, and later
-            // workspaces are not attempted.
+            // The reported count covers only the deletions made before the exception. Later
+            // workspaces are not attempted, but their rows stay for another try.
             Status = Loc.T("cleanup.failed", done, ex.Message);
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            IsRemoving = false;
+            IsBusy = false;
+        }
 
         foreach (var space in AppServices.Spaces) space.Sync.SyncAsync();
-        // The rows are cleared whether the removal succeeded or failed.
-        Rows.Clear();
-        HasRows = false;
+        DropFinished();
         await changed();
     }
+
+    /// Takes the rows without remaining entries off the list. All others stay,
+    /// unchecked ones included, and show what they still hold.
+    private void DropFinished()
+    {
+        foreach (var row in Rows.Where(r => r.Remaining == 0).ToList())
+            Rows.Remove(row);
+        foreach (var row in Rows) row.Refresh();
+        HasRows = Rows.Count > 0;
+    }
 }
